HeroProgress is meant to have exactly one current hero, but that does not hold. Selecting an id that is missing or pending deletion drops the existing choice, and the next read falls back to the first available hero, so the player can end up on a hero they never picked. A hero added as current is ignored when another already is, and both stay flagged, as can heroes pending deletion. A failed selection should keep the earlier choice, a hero added as current should become the only one, a removed hero should leave unflagged, and reading the current hero should clear stray flags.

The roster has no separate record of which hero is current. It spreads that fact over an isCurrent flag on every Hero, so the rule that only one is current holds only if each method that touches the flag upholds it. Today each method handles the flags in its own way, and some leave the roster with no flag at all or with several.

SetCurrent is the worst case. It walks every hero that is not null and assigns the flag from a single expression: not pending deletion, and id equal to the argument. When the id matches nobody, or matches only a hero pending deletion, that expression is false for everyone and the previous choice is wiped. The existing comment admits this, saying that no hero is current until GetCurrent runs.

What GetCurrent then does makes the loss visible. It finds nobody flagged, takes the first available hero and flags it. Take heroes 1, 2 and 3, all available, with 2 current. SetCurrent(9) leaves all three flags false, GetIndexCurrent gives -1, and the next GetCurrent returns hero 1. The player had hero 2, asked for something that does not exist, and now has hero 1.

The gap in between matters too. The lobby scene treats the roster as having a selectable hero only when ActiveHeroCount is above zero and GetIndexCurrent is not -1. After a failed selection the count is still 3 but the index is -1, so the lobby concludes that nothing can be selected until some other code happens to call GetCurrent. Keeping hero 2 flagged gives index 1 right away, and GetCurrent returns hero 2.

Add breaks the rule the other way. It appends the hero and ignores its flag. With hero 1 current, adding hero 4 with isCurrent set leaves both flagged. GetCurrent uses Find, so it returns hero 1 and the flag on the newcomer has no effect, while anything that reads isCurrent directly sees two current heroes. I take an incoming flag as a request to become current, since there is little other reason to set it. Under the new rule hero 4 is the only one flagged, GetIndexCurrent gives 3 and GetCurrent returns hero 4.

GetCurrent itself also lets bad state survive. If a flagged available hero exists it returns that one and never looks at the others, and if it has to fall back it flags the new hero without clearing anything. Suppose hero 1 is pending deletion but still flagged, and hero 2 is available and not flagged. GetCurrent skips hero 1, flags hero 2, and both now carry the flag. Should the deletion of hero 1 ever be undone, GetCurrent would return hero 1 again, because it comes first.

All of these come down to one missing operation: put the flag on this hero and take it off every other. I add it as a private method, FlagOnly, and let GetCurrent, SetCurrent and Add go through it. It compares by reference and not by id, so two entries that happen to share an id cannot both end up current, which the present id comparison in SetCurrent allows. Passing null clears every flag, which is right when no hero is available.

A stored current id would express the rule more directly, but I decide against it. HeroProgress is a serializable progress type and isCurrent lives on each hero, so a new field would probably reach saved data and the network packing, and other code may well read the flag. Keeping the flag and making its writers agree leaves the stored shape alone.

I also considered having SetCurrent simply return when the id is not found. That saves hero 2 in the first example, but it leaves any stray flag untouched, including one on a hero pending deletion, which the present code does clear. So a failed selection passes the hero that is already current to FlagOnly, and the choice survives while leftovers are still tidied. If nobody was current beforehand, nobody is afterwards, and GetCurrent still picks the first available hero as it does now.

GetIndexCurrent keeps its meaning. It still gives -1 when no available hero is flagged and still never picks a fallback, as its comment says. I only make it share its condition with the lookup behind GetCurrent, so the index and the hero cannot drift apart. Giving it a fallback would change what the lobby reads for a roster where nothing was ever selected, and that is a separate question.

The new behaviour of Add has a consequence for Remove(int). The removed Hero object keeps its flag today, which is harmless because putting it back appends it after the replacement that GetCurrent has already flagged. Once Add honours the flag, the same object would take the roster over on its return. I therefore clear the flag when the hero leaves, so a removed and restored hero comes back as an ordinary member. The GetCurrent call that follows chooses a replacement as before.

Some edge cases need care. The roster tolerates null entries, so FlagOnly skips them and Add returns early for a null hero after appending it. A hero added both flagged and pending deletion must not become current, so Add hands the flag back to whoever holds it and the newcomer loses it. When several available heroes are already flagged, GetCurrent keeps the first, which is the one it returns today, so a roster in that state does not change its answer.

GetCurrent could already change state on a read, and now it writes a little more, since it also clears flags on the others. It only sets fields on the heroes and does not alter the list, so calling it while something iterates over Heroes stays safe. One thing still has to be checked: if some loader fills a roster through Add with several flagged heroes, the last would now win where the first did. I expect loaders to build the list directly.

Tests should pin each way the rule can break. With heroes 1, 2 and 3 and 2 current, SetCurrent(9) and SetCurrent on a pending id must leave GetIndexCurrent at 1 and GetCurrent at hero 2, while SetCurrent(3) moves the flag. Adding a flagged hero must leave exactly one flag, on the newcomer, and adding one that is also pending must leave the earlier choice alone. A flagged pending hero must lose its flag after GetCurrent, and a current hero that is removed and added back must not displace its replacement.

@@ -4,7 +4,9 @@
  * action bar also has EnsureStructure, which reshapes a loaded layout to the page, slot and
  * cooldown counts that ActionBarLayoutRules checks. Cooldowns pair a persisted start timestamp
  * with an in-memory ready time, and the roster keeps one current hero among those not pending
- * deletion, choosing another whenever that one goes away.
+ * deletion, choosing another whenever that one goes away. A hero added with the current flag
+ * takes over from the earlier one, and a selection that names no available hero leaves the
+ * earlier choice in place.
  */
 using System;
 using System.Collections.Generic;
@@ -220,40 +222,33 @@
         /// picks a fallback.
         /// </summary>
         public int GetIndexCurrent =>
-            Heroes.FindIndex(a => IsAvailable(a) && a.isCurrent);
+            Heroes.FindIndex(IsFlaggedAvailable);
 
         public int ActiveHeroCount => Heroes.Count(IsAvailable);
 
         /// <summary>
-        /// If no available hero is flagged current, this flags the first available one, so a read
-        /// can change state. It returns null when the list is empty or every hero is null or
-        /// pending deletion.
+        /// Returns the first available hero flagged current or, failing that, flags the first
+        /// available one. Either way every other hero loses the flag, those pending deletion
+        /// included, so a read can change state. It returns null when the list is empty or every
+        /// hero is null or pending deletion.
         /// </summary>
         public Hero GetCurrent()
         {
-            var current = Heroes.Find(a => IsAvailable(a) && a.isCurrent);
-            if (current == null)
-            {
-                current = Heroes.Find(IsAvailable);
-                if (current != null)
-                {
-                    current.isCurrent = true;
-                }
-            }
+            var current = FindFlaggedAvailable() ?? Heroes.Find(IsAvailable);
+            FlagOnly(current);
 
             return current;
         }
 
         /// <summary>
-        /// Clears every other hero's flag. An id that is missing or pending deletion leaves no hero
-        /// current until GetCurrent runs.
+        /// Makes the first available hero with this id the only current one. An id that is missing
+        /// or pending deletion selects nothing: the hero that was current stays current, and only
+        /// stray flags on other heroes are cleared.
         /// </summary>
         public void SetCurrent(int id)
         {
-            foreach (var hero in Heroes.Where(hero => hero != null))
-            {
-                hero.isCurrent = !hero.isDeletePending && hero.id.Equals(id);
-            }
+            var selected = Heroes.Find(hero => IsAvailable(hero) && hero.id == id);
+            FlagOnly(selected ?? FindFlaggedAvailable());
         }
 
         /// <summary>
@@ -268,9 +263,20 @@
             return Heroes[id];
         }
 
+        /// <summary>
+        /// A hero that arrives flagged current becomes the only current one. If it is pending
+        /// deletion it loses the flag instead, and the earlier choice stands.
+        /// </summary>
         public void Add(Hero hero)
         {
             Heroes.Add(hero);
+
+            if (hero == null || !hero.isCurrent)
+            {
+                return;
+            }
+
+            FlagOnly(IsAvailable(hero) ? hero : FindFlaggedAvailable());
         }
 
         /// <summary>
@@ -296,6 +302,9 @@
             }
 
             Heroes.Remove(hero);
+            // A removed hero gives up the flag, so adding it back later does not displace the
+            // hero chosen in its place.
+            hero.isCurrent = false;
             // Chooses a new current hero if the removed one held the flag.
             GetCurrent();
         }
@@ -326,6 +335,34 @@
             return hero != null && !hero.isDeletePending;
         }
 
+        private static bool IsFlaggedAvailable(Hero hero)
+        {
+            return IsAvailable(hero) && hero.isCurrent;
+        }
+
+        /// <summary>
+        /// Changes nothing and gives null when no available hero is flagged.
+        /// </summary>
+        private Hero FindFlaggedAvailable()
+        {
+            return Heroes.Find(IsFlaggedAvailable);
+        }
+
+        /// <summary>
+        /// Leaves the flag on this hero alone, or on none when it is null. Heroes are compared by
+        /// reference, so entries that share an id cannot both become current.
+        /// </summary>
+        private void FlagOnly(Hero current)
+        {
+            foreach (var hero in Heroes)
+            {
+                if (hero != null)
+                {
+                    hero.isCurrent = ReferenceEquals(hero, current);
+                }
+            }
+        }
+
         public List<Hero> Heroes = new List<Hero>();
     }
 
